Screen curtain fades run only on scaled game time. When the game is paused with a time scale of zero, a timed fade never progresses, anything waiting on it hangs, and every later timed fade queues behind it. Callers should be able to ask, per fade, for one that ignores the time scale, from every existing way of starting a fade. Such a fade must still complete if a normal fade is already frozen ahead of it, even though that one then has to finish in real time. A long frame should stay capped as for normal fades. Existing calls must behave as they do today.

A timed fade adds Time.deltaTime to a local time value each frame and lerps the curtain colour by time / actionTime until time reaches actionTime. Time.deltaTime is scaled, so with Time.timeScale at zero it is zero on every frame. The coroutine keeps being resumed, because yield return null does not depend on the time scale, but the sum never moves and the loop never ends.

That matters more here than for an ordinary animation. Timed fades take turns through isAction: a new one spins in the while loop until the running one has finished. One fade frozen by a pause therefore blocks every timed fade requested after it, on any curtain. Callers also yield on CurtainAnimation directly, for example with 0.3f and Color.white at the start of a scene, so whatever follows such a yield is stuck too.

Switching every fade to unscaled time would be the shortest answer, but it alters existing behaviour. A fade that is part of a slow-motion moment, or one meant to freeze with the game, would suddenly run at a different speed. The choice belongs to the caller, so I want a per-call option that is off by default. A serialized switch on the component is also too coarse, since the curtain is reached through a singleton and serves all callers at once.

There are two ChangeCurtain methods and two CurtainAnimation methods, and three of them only forward to the four-argument coroutine. An optional trailing bool, useUnscaledTime, on all four keeps them in step. A call such as CurtainAnimation(0.3f, Color.white) still compiles and picks the same method, with the flag false. Four extra overloads would do the same job with more surface to maintain. The one thing optional parameters do not preserve is converting a method to a delegate of the old shape; that is probably unused for these methods, but worth a search.

Replacing the delta alone is not enough. Suppose a normal fade is half way when the game pauses and the pause menu then asks for an unscaled one. The new fade would wait on isAction, the old one would add zero forever, and the option would fail in the very situation it exists for. Letting the unscaled fade skip the queue would have two timed fades animating together, possibly both writing to the same curtain. I prefer to keep the one-at-a-time rule and get the blocking fade out of the way.

So I count the unscaled fades that are waiting in waitingUnscaledCount. The running fade uses unscaled time if it asked for it or if that count is above zero. The count goes up before the wait loop and comes down as soon as the loop exits. If nothing is running, both happen in the same step and no other coroutine sees it. A count rather than a bool is needed because several unscaled fades can be waiting, and the first to get through must not cancel the request of the others. If a normal fade wins the turn while an unscaled one still waits, it is driven along as well.

Take a fade with actionTime 0.5 and frames of 0.125 real seconds while paused. Today time stays 0, the lerp factor is 0 on every frame, and the curtain sits at startColor indefinitely. With the option, the factors are 0, 0.25, 0.5 and 0.75, then time reaches 0.5, the loop exits and the curtain is set to endColor. In the queued case, a normal 0.5 fade frozen at 0.25 gets two steps of 0.125 once the unscaled fade is waiting, finishes, and the waiting one takes its turn. Without the option, the same normal fade stays frozen until the game resumes, exactly as now.

Time.unscaledDeltaTime has one trap. Unity caps Time.deltaTime after a hitch using Time.maximumDeltaTime, but it does not cap the unscaled value. A two-second stall would push a 0.5 fade straight to its end in one step. I take the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, in a small helper that returns plain Time.deltaTime when the option does not apply.

One limit remains. If a caller stops an unscaled fade while it is still waiting, the count is never lowered, and later normal fades would run on real time. A finally block would not help reliably, because Unity does not dispose a coroutine it stops. It only arises when a caller uses the new option and then aborts it, so I accept it.

Play mode tests should set Time.timeScale to zero and check four things: an unscaled fade reaches its target, a default fade does not move, an unscaled fade queued behind a frozen default one lets both finish in order, and a default fade started afterwards freezes again, which shows the count has returned to zero. A further case at a time scale of 1 should confirm that the short calls behave as before.

@@ -8,17 +8,20 @@
 	[SerializeField] Image[] curtains;
 	private bool isAction;
 	private Color endColor;
+	// Number of unscaled fades waiting for the running fade to finish.
+	private int waitingUnscaledCount;
 	
 	/// <summary>
 	/// 現在設定されている画面暗幕を、指定した色に変更
 	/// </summary>
 	/// <param name="actionTime"></param>
 	/// <param name="endColor"></param>
-	public void ChangeCurtain(float actionTime, Color endColor)
+	/// <param name="useUnscaledTime">true: Time.timeScaleの影響を受けない</param>
+	public void ChangeCurtain(float actionTime, Color endColor, bool useUnscaledTime = false)
 	{
 		// Starts from curtain 0's current colour, so the change is smooth from whatever is
 		// showing.
-		StartCoroutine(CurtainAnimation(0, actionTime, curtains[0].color, endColor));
+		StartCoroutine(CurtainAnimation(0, actionTime, curtains[0].color, endColor, useUnscaledTime));
 	}
 
 	/// <summary>
@@ -28,9 +31,10 @@
 	/// <param name="actionTime"></param>
 	/// <param name="startColor"></param>
 	/// <param name="endColor"></param>
-	public void ChangeCurtain(int actionId, float actionTime, Color startColor, Color endColor)
+	/// <param name="useUnscaledTime">true: Time.timeScaleの影響を受けない</param>
+	public void ChangeCurtain(int actionId, float actionTime, Color startColor, Color endColor, bool useUnscaledTime = false)
 	{
-		StartCoroutine(CurtainAnimation(actionId, actionTime, startColor, endColor));
+		StartCoroutine(CurtainAnimation(actionId, actionTime, startColor, endColor, useUnscaledTime));
 	}
 
 	/// <summary>
@@ -38,13 +42,23 @@
 	/// </summary>
 	/// <param name="actionTime"></param>
 	/// <param name="endColor"></param>
+	/// <param name="useUnscaledTime">true: Time.timeScaleの影響を受けない</param>
 	/// <returns></returns>
-	public IEnumerator CurtainAnimation(float actionTime, Color endColor)
+	public IEnumerator CurtainAnimation(float actionTime, Color endColor, bool useUnscaledTime = false)
 	{
-		yield return StartCoroutine(CurtainAnimation(0, actionTime, curtains[0].color, endColor));
+		yield return StartCoroutine(CurtainAnimation(0, actionTime, curtains[0].color, endColor, useUnscaledTime));
 	}
 
-	public IEnumerator CurtainAnimation(int actionId, float actionTime, Color startColor, Color endColor)
+	/// <summary>
+	/// アニメ（暗幕と開始色を指定）
+	/// </summary>
+	/// <param name="actionId"></param>
+	/// <param name="actionTime"></param>
+	/// <param name="startColor"></param>
+	/// <param name="endColor"></param>
+	/// <param name="useUnscaledTime">true: Time.timeScaleの影響を受けない</param>
+	/// <returns></returns>
+	public IEnumerator CurtainAnimation(int actionId, float actionTime, Color startColor, Color endColor, bool useUnscaledTime = false)
 	{
 		if(actionId < 0 || curtains.Length <= actionId)
 			yield break;
@@ -57,8 +71,16 @@
 		{
 			// While one timed fade runs, other timed fades wait for it to finish
 			// before animating.
+			// A waiting unscaled fade also moves the running one onto unscaled time, so a
+			// fade frozen by a pause cannot hold it up.
+			if (useUnscaledTime)
+				waitingUnscaledCount++;
+
 			while(isAction)
 				yield return null;
+
+			if (useUnscaledTime)
+				waitingUnscaledCount--;
 
 			isAction = true;
 
@@ -66,7 +88,7 @@
 			while (time < actionTime)
 			{
 				curtains[actionId].color = Color.Lerp(startColor, endColor, time / actionTime);
-				time += Time.deltaTime;
+				time += GetFadeDeltaTime(useUnscaledTime || 0 < waitingUnscaledCount);
 				yield return null;
 			}
 			curtains[actionId].color = endColor;
@@ -87,4 +109,18 @@
 	{
 		curtains[actionId].enabled = false;
 	}
+
+	/// <summary>
+	/// フェードを進める1フレーム分の時間
+	/// </summary>
+	/// <param name="unscaled"></param>
+	/// <returns></returns>
+	private float GetFadeDeltaTime(bool unscaled)
+	{
+		if (!unscaled)
+			return Time.deltaTime;
+
+		// unscaledDeltaTime is not capped by Unity, so a long frame would skip the fade.
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
 }
